A help search result can only be built when its score is a whole number. A score such as "87.5" throws, and the result is lost over a fraction of a percent. Scores with a decimal point should be accepted under any regional settings, and the exact value should be readable. Relevance should stay an integer, rounded to the nearest whole percent with halves away from zero. Callers should also be able to sort results best match first by exact score, with ties ordered by page title. Whole-number scores must give the same relevance as today, and text that is not a number must still fail.

The constructor casts the score column to a string and hands it straight to Int32.Parse. That call accepts an optional sign, digits and surrounding white space, and nothing else. With "87" the relevance becomes 87. With "87.5" a FormatException leaves the constructor, so no result object exists at all, even though the file name, source and title before it have been read without trouble. The present comment says as much, so this is a known limit and no accident of one odd row.

The cost is out of proportion to the cause. The help window builds each result with new HelpSearchResult(row) and adds it to a collection, so one fractional score probably interrupts the filling of the whole list, unless something around that loop catches the exception. That handling still has to be checked, but the constructor should not reject a perfectly meaningful percentage in the first place.

The smallest remedy would be to parse a decimal and round it into Relevance. That stops the exception but throws away the useful part. The field comment says the value helps determine the precedence of a result, and rounding destroys precedence between close matches: 87.5 and 87.8 both become 88. So I want to keep the exact value beside the rounded one.

Changing Relevance itself to a decimal is the other obvious route. It is a public int property, and any code that assigns it to an int or formats it as a whole percent would stop compiling or would show something else. I leave its type and meaning alone and add a decimal ScorePercent property, named after the ScorePercentColumnName constant the value is read through.

I choose decimal over double because the scores arrive as decimal text. A value such as 87.1 is held exactly, so equality between two scores means that the index gave the same number. That matters once ties are treated specially, and it makes rounding at the half predictable. Every Int32 value also fits in a decimal without loss, so the whole-number path cannot drift.

For whole numbers I keep the existing route first. ParseScorePercent tries Int32.TryParse with the same default styles and culture that Int32.Parse uses, and only text which that refuses goes on to the decimal parser. Anything accepted now is therefore read in the same way. For "87" the integer branch returns 87, ScorePercent is 87, rounding changes nothing, and Relevance is 87 as before.

The fractional route needs a fixed culture. The score is probably written by a search index and not typed by a person, so a point is the sensible separator. If I used the current culture, "87.5" would work on an English workstation and fail on a German one. With CultureInfo.InvariantCulture it gives 87.5 on both, which is what a technician moving between machines would expect.

The number styles deserve equal care. Decimal.Parse without explicit styles allows thousands separators, and under the invariant culture "87,5" would then quietly turn into 875, which is far worse than an exception. I combine NumberStyles.Integer with AllowDecimalPoint, so white space and a leading sign are still tolerated while the comma is refused with a FormatException, as it is today.

Rounding needs a stated rule as well. Math.Round goes to the even neighbour by default, so 86.5 would give 86 while 87.5 would give 88, which looks arbitrary to anyone reading the list. MidpointRounding.AwayFromZero gives 87 and 88 respectively. Truncation would also be consistent, but showing 87 for a score of 87.9 understates the match for no gain.

Failure behaviour should hold for bad input. Text such as "high" or an empty string fails the integer attempt and then makes Decimal.Parse throw a FormatException, the same type as now. A whole number too large for an int, for example "99999999999", parses as a decimal, but Decimal.ToInt32 then throws an OverflowException, which is also what Int32.Parse raises. I add no check that a score lies between 0 and 100, because none exists now and a stricter rule would turn away rows that load today.

Keeping the exact score is only worthwhile if ordering uses it, so I also offer a static CompareByRank. The result collection derives from List<HelpSearchResult>, which means its Sort method can take this comparison directly. I prefer a named comparison to implementing IComparable, because best match first is one useful order among several and an alphabetical list would be just as legitimate. Nothing sorts by itself: a caller has to ask for the order.

Ties need a decision because List sorting is not stable. If two equal scores compared as zero, their order could depend on the rest of the list. I fall back to the page title, compared under the current culture since a person reads it. The title comes from a cast to string that already refuses DBNull, so it should hold text by the time a result can be compared. Two results with the same score and title still compare as equal, which is harmless.

A few comments become wrong and have to move with the behaviour. The one in the constructor announcing a FormatException for "87.5" must describe the new outcome, and the constructor summary should say which forms of score are accepted. The descriptions of the relevance field and property should say that the number is rounded, so that nobody later sorts on it and wonders why close matches come out in a strange order.

Tests should build rows with string columns and check both numbers: "87" gives 87 and 87, "87.5" gives 87.5 and 88, "87.4" gives 87.4 and 87. The fractional cases should run once under a culture that uses a decimal comma, with "87,5" still throwing there. For ordering, results scored 87.5, 87.8 and 12 should sort to 87.8, 87.5, 12, and two results at 50 should follow their titles. Non-numeric and oversized text should keep their two exception types.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Administration
 {
@@ -16,9 +17,13 @@
 		private HelpSearchResultType _searchResultType;
 
         /// <summary>
-        /// Helps determine the precedence/rank of the search result
+        /// The score of the search result, rounded to a whole percent
         /// </summary>
         private int _relevance;
+        /// <summary>
+        /// The exact score, which determines the precedence/rank of the search result
+        /// </summary>
+        private decimal _scorePercent;
 		/// <summary>
 		/// The filetype of the page the search result is from.
 		/// </summary>
@@ -70,7 +75,8 @@
         #region constructor
         /// <summary>
         /// Every column must exist and hold a string; a missing column, a DBNull value or a
-        /// non-numeric score throws and no result is built.
+        /// non-numeric score throws and no result is built. The score may be a whole number or
+        /// carry a fraction after a decimal point, whatever the regional settings are.
         /// </summary>
         public HelpSearchResult(DataRow resultDataRow)
         {
@@ -80,9 +86,10 @@
             // difference, maps to Unknown instead of failing.
             this.SearchResultType = HelpResultTypeFromString(helpTypeString);
             this.PageTitle = (string)resultDataRow[HelpSearchResult.TitleColumnName];
-            // The score arrives as text and must parse as a whole number, so "87" becomes 87 while
-            // "87.5" throws a FormatException.
-            this.Relevance = Int32.Parse((string)resultDataRow[HelpSearchResult.ScorePercentColumnName]);
+            // The score arrives as text. "87" gives a score and a relevance of 87, while "87.5"
+            // keeps 87.5 as the score and is rounded to a relevance of 88.
+            this.ScorePercent = ParseScorePercent((string)resultDataRow[HelpSearchResult.ScorePercentColumnName]);
+            this.Relevance = RoundToRelevance(this.ScorePercent);
             this.Filetype = (string)resultDataRow[HelpSearchResult.FiletypeColumnName];
             this.Excerpt = (string)resultDataRow[HelpSearchResult.SynopsisColumnName];
         }
@@ -98,7 +105,17 @@
 		}
  
         /// <summary>
-        /// The search result relevance
+        /// The exact score of the search result, including any fraction of a percent.
+        /// </summary>
+        public decimal ScorePercent
+        {
+            get { return _scorePercent; }
+            private set { _scorePercent = value; }
+        }
+
+        /// <summary>
+        /// The search result relevance, which is the score rounded to a whole percent.
+        /// Close matches can share a relevance, so order results by the exact score instead.
         /// </summary>
         public int Relevance
         {
@@ -137,6 +154,57 @@
 		{
 			get { return _pageUrl; }
 			private set { _pageUrl = value; }
+		}
+
+		/// <summary>
+		/// Compares two search results for sorting, best match first.
+		/// </summary>
+		/// <remarks>
+		/// The exact scores decide, so 87.8 comes before 87.5 although both have a relevance
+		/// of 88. Results with equal scores are ordered by page title.
+		/// </remarks>
+		public static int CompareByRank(HelpSearchResult first, HelpSearchResult second)
+		{
+			// The second score is compared to the first so that the higher one sorts first.
+			int order = second.ScorePercent.CompareTo(first.ScorePercent);
+			if (order == 0)
+			{
+				// List sorting is not stable, so equal scores need an order of their own.
+				order = String.Compare(first.PageTitle, second.PageTitle, StringComparison.CurrentCulture);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Converts the text of a score to its exact value
+		/// </summary>
+		private static decimal ParseScorePercent(string scoreText)
+		{
+			decimal scorePercent;
+			int wholeScore;
+			if (Int32.TryParse(scoreText, out wholeScore))
+			{
+				scorePercent = wholeScore;
+			}
+			else
+			{
+				// The separator is always a point. Thousands separators are not allowed, because
+				// "87,5" would otherwise be read as 875 instead of throwing a FormatException.
+				scorePercent = Decimal.Parse(
+					scoreText,
+					NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture);
+			}
+			return scorePercent;
+		}
+
+		/// <summary>
+		/// Rounds an exact score to the nearest whole percent, with halves away from zero
+		/// </summary>
+		private static int RoundToRelevance(decimal scorePercent)
+		{
+			// A score outside the range of an int throws an OverflowException here.
+			return Decimal.ToInt32(Math.Round(scorePercent, MidpointRounding.AwayFromZero));
 		}
 
 		/// <summary>
